The URL monitor lists every address each time it shows up in a channel. When a bot posts the same link every few minutes, or people quote a link back and forth, the panel fills with identical lines and new links get buried. The monitor should list an address once per channel and network, and stay quiet about it until it has gone unmentioned for a while. Ten minutes is a sensible default, and it should be possible to turn the suppression off. Closing the panel should forget what it has seen.

Today `Check` runs every channel message, action and notice through the shared `m_regex`. If anything matches, it builds one prefix from the short time, `wnd.GetNetwork()`, the channel and the nick. It then appends one line per match with `TextBox.IrcAppendLine(msg + match.Value)`. Nothing remembers what was listed before. A link that a bot repeats, or that appears twice in one line, is listed every time. That is the whole cause of the noise: there is no state beyond the text box itself.

So the panel needs a small memory of recent sightings. I keep a `Dictionary<string, DateTime>` on the instance, not a static like the regex, because each open panel should make its own decisions. The key joins the source (network and channel) and the address, so the same link posted in two different channels is still listed once in each. I build the source as `wnd.GetNetwork() + " > " + channel` and reuse it inside the prefix. The text of the listed line stays exactly what it is now: "[time] network > channel (nick) address". Concatenation also means I don't depend on the exact return type of `GetNetwork`. IRC channel names cannot contain spaces, and `\S*` stops the address at the first space, so a single space separates the two parts of the key without ambiguity.

Each sighting refreshes the stored time, so the window counts from the last time the address was seen, not the first. A bot that repeats a link every five minutes therefore stays hidden for as long as it keeps going. The address only comes back after ten quiet minutes. I think that matches "stay quiet until it has gone unmentioned" better than a fixed cycle, which would bring the spam back every ten minutes.

Expired entries are pruned on every call. Otherwise a long session would keep every address ever seen. The dictionary only holds what was seen inside the window, so scanning it on each match is cheap. I gather the expired keys into a list first and remove them afterwards, because you cannot change a dictionary while enumerating it. Timing uses `DateTime.UtcNow` so a clock shift at daylight saving time doesn't make entries look older or younger than they are. The displayed time still comes from `DateTime.Now.ToShortTimeString()`, as the existing comment says.

The IRC events probably arrive on the clients' own threads, and several servers can feed `Check` at once. For that reason every access to the dictionary, including the window check and the setter, happens under `lock (m_recent)`. `TextBox.IrcAppendLine` is already called from these handlers as it is today, so I leave that call as it stands.

The window is a public `RepeatWindow` property defaulting to ten minutes. Setting it to `TimeSpan.Zero` lists every occurrence, the old behaviour, so nobody loses the option. A negative value makes no sense and throws `ArgumentOutOfRangeException`. Changing the window clears the memory so the new setting applies cleanly. I considered a context menu toggle on the panel. But the text box fills the form, and I would have to know more about its own menu than I can rely on. A property is enough for whatever options code wants to wire it to.

On `FormClosed` I clear the dictionary after removing the server events. This way the panel starts fresh if it is reopened, which is what the request asks for. The header comment at the top describes the panel as copying "any" address found. I extend it to mention that repeats are left out within the window, so it stays true.

Example: at the same minute "bob" says "see www.example.com/a and www.example.com/a" in #chan. Today the panel gets two lines, both "[12:00] net > #chan (bob) www.example.com/a" (assuming `GetNetwork` gives "net"). With the change the first match is recorded and listed, and the second finds the key already present within ten minutes, so one line appears. If someone posts the same link in #chan three minutes later, nothing is listed and the time is refreshed. Posted fifteen minutes after that, the entry has expired and been pruned, so it is listed again.

Some edge cases. The regex keeps trailing punctuation, so "www.example.com/a," and "www.example.com/a" are different keys and both get listed. I accept that rather than guess at URL normalisation. Keys are compared ordinally, so a change in case counts as a new address. Paths can be case-sensitive, and hiding a distinct link would be worse than showing a near-duplicate. When every match in a message is a repeat, the prefix is built but nothing is appended. That is harmless. The existing try/catch around `Check` still covers any failure, including a null `wnd`.

A test should pin down several things. The same address twice in one message gives one line. The same address in two channels gives two lines. A repeat after the window has passed is listed again. A zero window restores one line per match. A negative window throws. Closing the panel forgets earlier sightings.

@@ -3,9 +3,11 @@
  * and copies any web, ftp or irc address found in them into the panel's text box. Loading the form
  * subscribes to server add and remove events. Each added server's client then routes its three
  * channel events into Check, which matches the text against one shared compiled regex. Closing the
- * form unsubscribes, which detaches the per-server handlers again.
+ * form unsubscribes, which detaches the per-server handlers again. An address already listed for a
+ * channel is left out until it has gone unmentioned there for RepeatWindow; closing forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -21,6 +23,29 @@
 
         static Regex m_regex = new Regex(@"(\w+):\/\/([\w.]+\/?)\S*(?x)|(www|ftp|irc)\.([\w.]+\/?)\S*(?x)",
              RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+        // Addresses listed recently, keyed by source and address, with the time they were last seen.
+        private Dictionary<string, DateTime> m_recent = new Dictionary<string, DateTime>();
+        private TimeSpan m_repeatWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long an address stays hidden after it was last seen in the same channel.
+        /// TimeSpan.Zero lists every occurrence.
+        /// </summary>
+        public TimeSpan RepeatWindow
+        {
+            get { return m_repeatWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_recent)
+                {
+                    m_repeatWindow = value;
+                    m_recent.Clear();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +98,8 @@
             // Fresh delegate instances still remove the earlier subscriptions, because delegates
             // compare equal by target and method.
             ServerMgr.Instance.RemoveServerEvents(new ServerEventHandler(ServerAdded), new ServerEventHandler(ServerRemoved), true);
+            lock (m_recent)
+                m_recent.Clear();
         }
 
         /// <summary>
@@ -116,11 +143,16 @@
                 {
                     // The time uses the current culture's short time format, not the profile's
                     // TimeFormat setting.
-                    string msg = "[" + DateTime.Now.ToShortTimeString() + "] " + wnd.GetNetwork()
-                        + " > " + channel + " (" + nick + ") ";
+                    string source = wnd.GetNetwork() + " > " + channel;
+                    string msg = "[" + DateTime.Now.ToShortTimeString() + "] " + source
+                        + " (" + nick + ") ";
 
                     foreach (Match match in matches)
+                    {
+                        if (IsRepeat(source, match.Value))
+                            continue;
                         TextBox.IrcAppendLine(msg + match.Value);
+                    }
                 }
                 
             }
@@ -129,5 +161,31 @@
                 Trace.WriteLine(exc);
             }
         }
+
+        /// <summary>
+        /// Records that an address was seen from the given source and tells whether it was already
+        /// seen there within RepeatWindow. Entries older than the window are dropped on the way.
+        /// </summary>
+        private bool IsRepeat(string source, string address)
+        {
+            DateTime now = DateTime.UtcNow;
+            string key = source + " " + address;
+            lock (m_recent)
+            {
+                if (m_repeatWindow <= TimeSpan.Zero)
+                    return false;
+
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in m_recent)
+                    if (now - entry.Value >= m_repeatWindow)
+                        expired.Add(entry.Key);
+                foreach (string old in expired)
+                    m_recent.Remove(old);
+
+                bool seen = m_recent.ContainsKey(key);
+                m_recent[key] = now;
+                return seen;
+            }
+        }
     }
 }
